The simulated player re-picks the nearest enemy every time it updates its target, with no regard for the one it is already fighting. When two enemies stand at almost the same distance, the aim can swing back and forth between them, spreading damage and looking nothing like a person playing. It should stay on an enemy it can currently shoot unless another one is clearly closer. When the current target dies or disappears, it should move on to the next enemy straight away, so the aim does not linger on a corpse.

Today UpdateTarget is a single assignment: it asks the swarm manager for the enemy nearest to the player's position and stores that id in targetEnemyID. The previous target plays no part in the choice, not even whether it is still alive. Whatever enemy happens to be nearest at that moment wins, by any margin at all. The firing code probably calls this after every shot, so the choice is reopened many times in a single fight.

The weakness shows when two enemies approach side by side. Say the current target is 10 units away and another enemy is at 9. The present assignment moves to the second one, and if the first steps in to 8.5 a moment later, it moves back. Update then passes the new target's head or body position to CalculateAimDirection, so the camera follows each change. Neither enemy gets sustained fire, which is a poor imitation of a person.

I want the current target to have an advantage that a rival must clearly beat. A share of the distance suits this better than a fixed number of units, because one unit matters a lot at close range and hardly at all far away. With a ratio of 0.7, a target at 10 is dropped only for an enemy nearer than about 7. The rival at 9 no longer takes over, while one at 6 still does, so a real threat running up to the player is answered as it is now. Both distances are measured to BodyColliderPosition, so the comparison is like for like even if the manager ranks enemies by some other point.

Holding a target until it dies would be simpler, but it would ignore an enemy that reaches the player while a distant one is still standing. A minimum hold time has the same flaw and adds a timer. As for where the ratio lives, the round content builds this component on a new GameObject from code, so a field meant for the inspector would have nobody to set it. The settings type is in its own file, and the ratio is a behavioural detail, so a private constant next to CheckTaskPerFrame is enough.

The hold must apply only while the target can be shot. I reuse AvailableToShoot for that, so a dead target, or any target while the player is moving, gives way to the nearest enemy just as it does today. If the nearest id does not lead to an existing enemy, I also accept it as the present code does, since there is no meaningful position to compare. When the nearest enemy already is the target, there is nothing to decide.

Holding brings a side effect I need to deal with. A target that is kept after a shot may die before the next one, and the aim would then stay on the spot where it fell until the target is chosen again. So Update should check, after its queued tasks have run, whether the target is missing or has no health left, and choose again there. Placing this just before the aim calculation means the new enemy's position is used in the same frame. Doing it ahead of the tasks could let a pending shot go off at the new enemy before the camera has turned.

For that to work, UpdateTarget has to leave targetEnemyInfo in step with targetEnemyID instead of changing only the id. It also needs to read the current target afresh before judging it, because a shot raised moments earlier may already have killed it. The cost is a few extra lookups, and with no enemies left the nearest search runs every frame. That is probably acceptable for a simulator, though the manager's search cost is worth checking. The opening file comment, which says the nearest enemy is tracked, also needs to describe the new rule.

A test with fake managers should pin down the choice with a living target at 10 and a stationary player: a rival at 9 leaves the target alone, and one at 6 replaces it. With the player moving, the rival at 9 should win. A last case should drop the target's health to zero between shots and expect the aim to point at the next enemy within that same Update.

@@ -1,6 +1,7 @@
 /*
- * Plays the player automatically by raising the same input events a person would. It tracks the
- * nearest enemy, steers the camera toward its head or body, fires with random delays and spread,
+ * Plays the player automatically by raising the same input events a person would. It targets the
+ * nearest enemy and keeps that target while it can be shot, until another one is clearly closer.
+ * It steers the camera toward the target's head or body, fires with random delays and spread,
  * and reloads, switches weapons and uses consumables as ammo and health run low. Work is queued as
  * delayed tasks that retry until they report success. Update drains part of the queue each frame,
  * blends the aim and drives a slower ammo and health check. StartSimulation must run first,
@@ -31,6 +32,11 @@
 		/// </summary>
 		private const float SlowUpdateDelay = 3;
 		private const int CheckTaskPerFrame = 10;
+		/// <summary>
+		/// Another enemy replaces a target that can be shot only when its distance to the player is
+		/// below this share of the target's distance.
+		/// </summary>
+		private const float SwitchTargetDistanceRatio = 0.7f;
 		public PlayerControllSimulatorSettings PlayerControllSimulatorSettings;
 		/// <summary>
 		/// Pending actions; a task that fails goes back to the end of the queue.
@@ -113,6 +119,12 @@
 				{
 					controllTasks.Enqueue(task);
 				}
+			}
+
+			// A target that died or vanished is replaced here, so the aim moves on before the next shot.
+			if (!targetEnemyInfo.IsExist || targetEnemyInfo.CurrentHP <= 0)
+			{
+				UpdateTarget();
 			}
 
 			if (AvailableToShoot())
@@ -273,7 +285,39 @@
 
 		private void UpdateTarget()
 		{
-			targetEnemyID = swarmManager.GetNearestEnemyID(playerManager.GetCurrentPlayerPosition());
+			var playerPosition = playerManager.GetCurrentPlayerPosition();
+			int nearestEnemyID = swarmManager.GetNearestEnemyID(playerPosition);
+			// Read again, because a shot raised in this frame may already have killed the target.
+			targetEnemyInfo = swarmManager.GetEnemyContainerInfoByID(targetEnemyID);
+			if (nearestEnemyID == targetEnemyID)
+			{
+				return;
+			}
+
+			var nearestEnemyInfo = swarmManager.GetEnemyContainerInfoByID(nearestEnemyID);
+			if (ShouldKeepTarget(nearestEnemyInfo, playerPosition))
+			{
+				return;
+			}
+
+			targetEnemyID = nearestEnemyID;
+			targetEnemyInfo = nearestEnemyInfo;
+		}
+
+		/// <summary>
+		/// Only a target that can be shot now is kept; once it has died, or while the player moves,
+		/// the nearest enemy is taken.
+		/// </summary>
+		private bool ShouldKeepTarget(EnemyContainerInfo nearestEnemyInfo, Vector3 playerPosition)
+		{
+			if (!AvailableToShoot() || !nearestEnemyInfo.IsExist)
+			{
+				return false;
+			}
+
+			var targetDistance = Vector3.Distance(playerPosition, targetEnemyInfo.BodyColliderPosition);
+			var nearestDistance = Vector3.Distance(playerPosition, nearestEnemyInfo.BodyColliderPosition);
+			return nearestDistance >= targetDistance * SwitchTargetDistanceRatio;
 		}
 
 		private void AimUpdate()
